The stage tests only ever strike a mob for its full 10 hit points through the Kill helper. The one exception is a single inline partial hit in S3. Nothing checks that:

- wounds add up until a mob dies;
- a wound alone earns no score and no money;
- a wounded mob keeps the target icon alive;
- area damage below a mob's hit points only wounds it.

The tests need a plain way to deal a chosen amount of damage to a mob that is already registered, plus cases that cover these behaviours. Score, combo and spawn slots all depend on them.

Today the only helper a test has for reaching a mob's hit points is the Kill helper. It sends two commands in one Do call: "send StartStage AddMob" followed by a HitBy of 10 from the body's gun. The comment above it says this is all of the mob's hit points, and S3 relies on it for 100 score and 1 on the kill counter. Because Kill always registers the mob before hitting it, it cannot be called twice on the same mob. A second AddMob would register it again, and that may well disturb the mob count and the spawn slots. So the helper only covers the one-shot case.

S3 shows that partial damage exists. Mob2 is registered and hit for 3 in an inline Do, it stays alive, and the combo reads 2. That is the only partial hit in the file, and it stops there. Nobody follows the wounded mob to see whether a later hit finishes it. Nobody checks that the wound scored nothing, or that it survives a combo reset. EffectMob is called once, in MobLimitAndEffectRange, and always with damage 10, so it is only ever tested as an area kill.

I want a second helper next to Kill that takes a mob name and a damage value and sends only the HitBy command. It leaves registration to the test. That keeps Kill exactly as it is, including its single Do call, which its comment insists on. It also lets a test register a mob once and then strike it as often as it likes.

I considered giving Kill a damage parameter instead. That would make the name lie: a "Kill" for 3 leaves the mob standing. It would also still register on every call. Another option was to repeat the inline "send X HitBy RobotBody(Clone) n Gun" strings in every new case. The command format would then be spelled out in many places instead of one, as Kill already does for the full hit. I leave S3's inline line alone. It does the registration and the hit in one Do call, and splitting it could change how many frames pass between the two commands.

The first new case follows one mob to its death. Mob1 is registered, then hit for 3 three times. That is 9 damage against 10 hit points, so it should still exist. The combo should read "3", since each hit counts once, just as the 3-point hit on Mob2 counted in S3. Player.score should still be 0 and KillMobCount "0". A fourth hit of 3 brings the total to 12, which is past 10. Mob1 should then be gone, the combo "4", the score 100 and the kill counter "1", the same reward S3 gets from a single 10-point hit.

I do not call Frames after the killing hit. S3 asserts that Mob1 is already gone straight after Kill, with no extra frame. So Do probably runs at least the frame on which a killed mob goes. EffectMob is different because it is a direct call and not a Do command. MobLimitAndEffectRange passes one frame before checking, and I do the same after my own EffectMob call.

The second case ties wounds to the combo reset. Mob1 and Mob2 are registered and each hit for 3, which gives combo "2". Then "send StartStage updatePlayerHitted" brings the combo back to "0", as S3 already shows. The question is whether the wound on Mob1 survives that reset. A hit of 7 should bring Mob1 to exactly 10 and kill it. The combo should restart at "1" and the kill counter read "1", while Mob2 is still alive. Under the old code this could not be written without repeating raw command strings. With the helper it reads as the behaviour it checks.

The third case sits beside ScoreIsCappedAtMaxMoney, because both are about what reaches money on GameOver. A registered Mob1 takes 9 damage, one short of its hit points, and the stage is then set to GameOver. Player.score and IronSlaysMain.money should both stay 0, and the lose label "stage_lose" should show as in GameOverSavesAndQuitGoesToChooseRobot. S5 already shows that the money held before a stage in a fresh test is 0, so 0 is the right expectation here rather than some leftover.

The fourth case extends the area effect. With Mob1, Mob2 and Mob3 registered at x 3, 7 and 11, EffectMob from the origin with range 12 reaches all three. The existing test shows that a mob exactly at the range is not hit, so the comparison is strict. 11 is below 12, so Mob3 is inside. With damage 4 none of them dies, so all three still exist. The combo should read "3" and CanSpawnMob should stay false, because three mobs are still registered. A follow-up hit of 6 on Mob2 makes 4 + 6 = 10. That kills Mob2, pushes the combo to "4" and frees one slot, so getCanSpawnMobCount returns 1. That matches what the existing test sees when Mob1's death frees a slot.

The fifth place sharpens S8 without loosening anything. Just before Kill("Mob3"), Mob3 sits at x 2 and the icon is hidden, but the MonsterIcon object still exists. I add a 3-point hit and assert that the object is still there. A wound must not be mistaken for losing the target. The Kill that follows then registers Mob3 and deals 10 more, 13 in total, so it still dies. The existing assertion that the icon object is removed keeps its meaning, and its comment stays true.

For one concrete comparison, take Mob1 hit for 3 four times. Under the current helpers the only way to write this is four inline Do strings. With the new helper it is four calls, and it should give combo 3, score 0 and kill count "0" after the third hit. After the fourth it should give Mob1 gone, combo 4, score 100 and kill count "1". For the effect case, EffectMob(Body, origin, 12, 4) should leave all three mobs alive with combo "3". That differs from the existing call with range 7 and damage 10, which killed Mob1 and left a combo of "1".

The edge cases I care about are damage landing on exactly 10 and damage going past it. The combo-reset case ends on exactly 10 through 3 + 7, and the S8 and accumulation cases go past it through 13 and 12. Both must kill. Registration happens exactly once per mob in every new case, so the spawn-slot numbers stay meaningful. Each case also gets the error check in Dispose for free, since any script error reaching Host.errors during these hits fails the test even when its own asserts pass.

No existing assertion changes, Kill keeps its single Do call and its behaviour, and no names other code could rely on are touched. The new helper is private to the test class, static like Kill, and written in the same style. Its comment explains that it does not register the mob and that damage adds up. The only thing a reader of the test class will notice is the extra helper and the five new or sharpened checks around wounds, combo, money and the target icon.

@@ -36,6 +36,13 @@
 		// then the 10-point hit from the body lands. In S3 one Kill is worth 100 score and 1 on
 		// the kill counter.
 		Do("send StartStage AddMob " + mob, "send " + mob + " HitBy RobotBody(Clone) 10 Gun");
+	}
+
+	// A hit from the body that leaves the mob's registration alone, so the test registers it
+	// once beforehand. Damage below its 10 hit points only wounds it. Hits add up, so a later hit
+	// that brings the total to 10 or more kills it.
+	static void Hit(string mob, int damage) {
+		Do("send " + mob + " HitBy RobotBody(Clone) " + damage + " Gun");
 	}
 
 	// The saved record as the menu leaves it, before the stage loads.
@@ -208,6 +215,45 @@
 	}
 
 	[Fact]
+	public void HitsAddUpUntilTheMobDies() {
+		Stage();
+		Do("send StartStage AddMob Mob1");
+		// Three hits of 3 leave Mob1 one short of its 10 hit points. Each hit raises the combo,
+		// but a wound scores nothing and counts no kill.
+		Hit("Mob1", 3);
+		Hit("Mob1", 3);
+		Hit("Mob1", 3);
+		Assert.NotNull(GameObject.Find("Mob1"));
+		Assert.Equal("3", Shown("ComboHitCount"));
+		Assert.Equal(0, Player.score);
+		Assert.Equal("0", Shown("KillMobCount"));
+		// The fourth hit brings the total to 12, past 10, and the kill is scored as in S3.
+		Hit("Mob1", 3);
+		Assert.Null(GameObject.Find("Mob1"));
+		Assert.Equal("4", Shown("ComboHitCount"));
+		Assert.Equal(100, Player.score);
+		Assert.Equal("1", Shown("KillMobCount"));
+	}
+
+	[Fact]
+	public void ComboStartsOverButWoundsStayAfterThePlayerIsHit() {
+		Stage();
+		Do("send StartStage AddMob Mob1", "send StartStage AddMob Mob2");
+		Hit("Mob1", 3);
+		Hit("Mob2", 3);
+		Assert.Equal("2", Shown("ComboHitCount"));
+		Do("send StartStage updatePlayerHitted");
+		Assert.Equal("0", Shown("ComboHitCount"));
+		// The wound on Mob1 survives the reset: 7 more makes exactly 10 and kills it, and the
+		// combo counts again from 1.
+		Hit("Mob1", 7);
+		Assert.Null(GameObject.Find("Mob1"));
+		Assert.Equal("1", Shown("ComboHitCount"));
+		Assert.Equal("1", Shown("KillMobCount"));
+		Assert.NotNull(GameObject.Find("Mob2"));
+	}
+
+	[Fact]
 	public void ScoreIsCappedAtMaxMoney() {
 		Stage();
 		// Player.score is static and set directly. MAX_MONEY - 50 plus the kill's 100 would pass
@@ -224,6 +270,19 @@
 	}
 
 	[Fact]
+	public void WoundsEarnNothingOnGameOver() {
+		Stage();
+		// 9 damage leaves Mob1 one hit point, so nothing is scored and GameOver adds 0 to the 0
+		// money held before the stage.
+		Do("send StartStage AddMob Mob1");
+		Hit("Mob1", 9);
+		Do("send StartStage SetStageState GameOver");
+		Assert.Equal("stage_lose", Shown("GameOverLabel"));
+		Assert.Equal(0, Player.score);
+		Assert.Equal(0, IronSlaysMain.money);
+	}
+
+	[Fact]
 	public void MobLimitAndEffectRange() {
 		Stage();
 		Do("send StartStage AddMob Mob1", "send StartStage AddMob Mob2");
@@ -241,6 +300,26 @@
 		Assert.Equal("1", Shown("ComboHitCount"));
 		Assert.True(StartStage.CanSpawnMob());
 		// Mob1's death frees one slot, so spawning is allowed again with a count of 1.
+		Assert.Equal(1, StartStage.getCanSpawnMobCount());
+	}
+
+	[Fact]
+	public void EffectDamageAddsUpLikeHits() {
+		Stage();
+		Do("send StartStage AddMob Mob1", "send StartStage AddMob Mob2", "send StartStage AddMob Mob3");
+		// Range 12 reaches all three mobs at x 3, 7 and 11. A damage of 4 only wounds them, and
+		// each wound counts once in the combo.
+		StartStage.EffectMob(Body, new Vector3(0, 0, 0), 12, 4);
+		Frames(1);
+		Assert.NotNull(GameObject.Find("Mob1"));
+		Assert.NotNull(GameObject.Find("Mob2"));
+		Assert.NotNull(GameObject.Find("Mob3"));
+		Assert.Equal("3", Shown("ComboHitCount"));
+		Assert.False(StartStage.CanSpawnMob());
+		// A hit of 6 brings Mob2 to 10 and kills it, which frees one spawn slot.
+		Hit("Mob2", 6);
+		Assert.Null(GameObject.Find("Mob2"));
+		Assert.Equal("4", Shown("ComboHitCount"));
 		Assert.Equal(1, StartStage.getCanSpawnMobCount());
 	}
 
@@ -451,6 +530,9 @@
 		mob.transform.position = new Vector3(2, 0, 0);
 		Frames(1);
 		Assert.Null(Shown("MonsterIcon"));
+		// A wound alone keeps the icon object, hidden as it is at x 2.
+		Hit("Mob3", 3);
+		Assert.True(Exists("MonsterIcon"));
 		Kill("Mob3");
 		// Killing the target removes the icon object itself.
 		Assert.False(Exists("MonsterIcon"));
